ReadNow gives no sign when a readback goes wrong. A missing render texture, a copy in a format other than half float, a copy with nothing in it and values too large or small for a byte all pass silently, and the fault only shows later as a wrong sprite. Each case should leave a warning in the Unity log saying what was wrong, with the returned pixels unchanged.

ReadNow has several ways to return something useless without saying so. When `rt` is null it returns an empty `Color32` array, and the caller has to work out why there are no pixels. When the copy is entirely zero, it returns a full-sized array of transparent black, which looks like a valid result. When a channel is outside 0..1, `Byte` clamps it, and nothing records that the value was altered. The only diagnostic near the entry is the `Clock.Time` label, which gives the size and nothing about the content.

The warnings belong in ReadNow because every readback passes through it. Callers such as Needle and HerCut hand in a render texture that they hold themselves, while EmberGold and SheetAlpha pass the result of `Draw` straight in. A check in `Draw` would therefore miss the first group. I use `Debug.LogWarning` from UnityEngine, and I do not throw: a null `rt` is tolerated today, and a blank or clamped copy still gives an array, so an exception would change what callers get. The null and format checks go at the entry, where `rt` is still in hand. The content check runs just before `return bytes`, over the `pixels` array, because a value that the bytes have already clamped can no longer be recognised there.

Take a 64x64 copy in which every channel is 0. Today ReadNow returns 4096 zero pixels and says nothing; afterwards it returns the same 4096 pixels and logs that the 64x64 copy is blank. Take a pixel whose alpha is 1.5. `Byte` multiplies it by 255, gets 382.5 and clamps the rounded result to 255. That byte stays 255, but the log now counts the pixel as outside 0..1.

The range test needs some slack, because a tiny float overshoot is not worth a warning. I allow half a byte step on either side, so 1.001 passes and 1.01 does not. The test is written so that NaN fails it, since any `<` or `>` comparison with NaN is false. The blank test is exact: one non-zero channel anywhere is enough to count as drawn. A crop of a truly empty part of a sheet would also be reported as blank, so the message states the fact and does not claim a cause. The format check accepts only `ARGBHalf`; an `ARGB32` target is reported but still read back as before.

The content check adds a second pass over the pixels, and it runs inside the `Clock.Time` scope, so the measured readback time grows a little. I accept that for a call that already waits for the graphics card. A caller that repeats a faulty readback gets the warning each time. A test should pin down that null still gives an empty array plus one warning, that an all-zero half-float copy gives one blank warning, that an ordinary half-float copy with values within 0..1 logs no warning, and that the returned bytes are the same as before in every case.

@@ -46,7 +46,14 @@
     /// </summary>
     public static Color32[] ReadNow(RenderTexture rt, Encoding encoding)
     {
-        if (rt == null) return new Color32[0];
+        if (rt == null)
+        {
+            Debug.LogWarning("GpuCopy: no render texture to read back; returning no pixels.");
+            return new Color32[0];
+        }
+        // Any other format may have rounded or converted the colours before they are read here.
+        if (rt.format != RenderTextureFormat.ARGBHalf)
+            Debug.LogWarning($"GpuCopy: the {rt.width}x{rt.height} copy is {rt.format}, not ARGBHalf; its colours may be off.");
         using (Clock.Time($"read back {rt.width}x{rt.height}"))
         {
             var w = rt.width;
@@ -80,10 +87,33 @@
                 }
                 bytes[i] = new Color32(Byte(c.r), Byte(c.g), Byte(c.b), Byte(c.a));
             }
+            Report(pixels, w, h);
             return bytes;
         }
     }
 
+    /// <summary>
+    /// Warns of a copy that is unlikely to be what the caller wanted: one with nothing in it, or
+    /// one with values a byte cannot hold, which ReadNow clamps.
+    /// </summary>
+    static void Report(Color[] pixels, int w, int h)
+    {
+        var drawn = false;
+        var outside = 0;
+        foreach (var c in pixels)
+        {
+            drawn |= c.r != 0f || c.g != 0f || c.b != 0f || c.a != 0f;
+            if (!(Fits(c.r) && Fits(c.g) && Fits(c.b) && Fits(c.a))) outside++;
+        }
+        if (!drawn)
+            Debug.LogWarning($"GpuCopy: the {w}x{h} copy is blank; every channel of every pixel is zero.");
+        if (outside > 0)
+            Debug.LogWarning($"GpuCopy: {outside} of {pixels.Length} pixels in the {w}x{h} copy are outside 0..1 and were clamped.");
+    }
+
+    /// <summary>Within 0..1, give or take half a byte step; false for NaN.</summary>
+    static bool Fits(float v) => v > -0.5f / 255f && v < 1f + 0.5f / 255f;
+
     /// <summary>0..1 to 0..255, rounded to nearest; 0.5 becomes 128.</summary>
     static byte Byte(float v) => (byte)Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255);
 }
